When Samuel picks something up, the object stays where it lies through the reach and then jumps to its carried position and rotation in a single frame. With large objects, or ones lying far from the hand, the jump is obvious and spoils the animation.

We want a per-object inspector setting that makes the object travel smoothly into its carried pose over a chosen time. That time lengthens the pick-up accordingly, and Samuel gets control back only afterwards. If a script drops the object on the way, the travel must stop. Objects that leave the setting alone must behave exactly as today.

The jump comes from the attach step of PickUpObject. After the 0.4 s wait the object is parented either to the right hand or to Samuel himself, and then localPosition and localEulerAngles are assigned inHandPos and inHandRot directly. SetParent with its default arguments keeps the world pose, so up to that point the object is still visually on the ground. The two assignments then cover the whole distance in one frame, and the 0.3 s that follow only hold the finished pose.

To put numbers on it, take an object whose local position right after parenting is (0, -1, 0.8) and whose inHandPos is (0, 0.1, 0). At present it is at the first point in one frame and at the second in the next. With a glide of 0.2 s and a smooth-step ease, it starts at (0, -1, 0.8), is at (0, -0.45, 0.4) after 0.1 s, and rests exactly on (0, 0.1, 0) once 0.2 s have passed. A quarter of the way through the time the eased factor is about 0.156, so it leaves the ground gently instead of at full speed.

I want this as a field on each object, next to inHandPos and inHandRot, because those are already tuned per object and the right duration depends on the same things: size and distance from the hand. I call it attachTime and default it to zero. Objects already placed in scenes have no stored value for it, so they take the default and keep the instant placement. A zero or negative value goes down the direct path, which also means the division by attachTime is only ever reached with a positive number.

The order of the attach step has to change for the glide to work. Today the pose is set first, and the collider, gravity and kinematic switches come after it, which is harmless because everything happens in one frame. Spread over several frames, a body that is still dynamic would be pulled down by gravity while I write its transform, and its collider could shove Samuel as it passes. So I turn physics off first and move afterwards. For a zero attachTime all of these statements still run in the same frame without a yield between them, so the end state is what it is now.

I interpolate in local space, after parenting, not in world space before it. The hand is probably still moving with the reach animation, and a world-space target would have to be recomputed each frame to follow it. In local space the start and end are both fixed, and the parent's motion is added for free. Delaying the parenting until the end would also leave the object behind if the hand moved.

For rotation I use quaternions and Slerp, even though the inspector value is in euler angles. Interpolating the angles themselves would go wrong at the wrap: from a yaw of 350 to a yaw of 10, a plain lerp turns back through 340 degrees, while Slerp takes the short 20. At the end I do not rely on the last interpolated value. One small method assigns inHandPos and inHandRot exactly, and the direct path uses the same method, so both end on the same pose whatever the frame rate.

On timing, I add the glide in front of the final 0.3 s instead of taking it out of them. Eating into that tail would need a rule for glides longer than 0.3 s, and designers would get a hold that shrinks as the value grows. Added on, the sum is simple: about one second as now, or about 1.2 s with attachTime at 0.2. Control and isPicking are restored after the tail as before, so they simply come later. The existing player test waits up to 2 s for IsPicked, which the default still fits.

A script can ask for a drop while the glide runs, since Samuel, the tumbleweed and the cactus grinder all call DropPickable. The rest of a drop happens in LateUpdate, which probably clears isPicked and detaches the object. If the glide carried on after that, it would write hand-local coordinates as world coordinates and fling the object towards the scene origin. So after every yielded frame it checks isPicked and stops without placing anything. The outer coroutine then still finishes its tail and hands control back. A drop requested before the attach step is a separate matter: the present code parents the object regardless, and I leave that as it is.

Destroying the object mid-glide needs nothing extra. Both coroutines run on this component, so Unity ends them with it, and the cleanup for a destroyed held object should apply as it does during the current waits.

Tests should pin three things. With the default, the object has its exact in-hand pose as soon as it is parented. With a positive value, it is strictly between the two poses partway through, with its collider disabled and its body kinematic, and lands exactly on inHandPos and inHandRot before IsPicked turns true. And when DropPickable is called partway, the object ends up without a parent, does not move towards the in-hand coordinates afterwards, and Samuel regains control.

@@ -2,7 +2,8 @@
  * Lets Samuel pick up, carry and drop an object with the interact button. Static fields shared by
  * every Pickable hold which object is held and whether a pick-up animation is running, so only one
  * object can be in hand at a time. Update shows the interact icon and starts PickUpObject, which
- * turns Samuel, then parents the object to a hand and makes its rigidbody kinematic. Dropping is
+ * turns Samuel, then parents the object to a hand, makes its rigidbody kinematic and places it in
+ * the hand, either at once or gliding there over attachTime seconds. Dropping is
  * requested in Update or by DropPickable and carried out in LateUpdate, which undoes the parenting
  * and turns physics back on.
  */
@@ -33,6 +34,8 @@
     public Vector3 inHandPos;
     [Tooltip("Rotation of the object after it is picked up in local space of Samuel's hand.")]
     public Vector3 inHandRot;
+    [Tooltip("Seconds the object takes to glide into Samuel's hand. Makes the pick-up longer by the same time. 0 places it in the hand at once.")]
+    public float attachTime = 0f;
 
     private bool isPicked;
     private GameObject interactIconGO;
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// The full pick-up takes about one second: 0.3 s turning and moving Samuel, 0.4 s waiting,
-    /// then 0.3 s after the object is attached.
+    /// then 0.3 s after the object is attached. A positive attachTime is added on top, just before
+    /// the last 0.3 s.
     /// </summary>
     private IEnumerator PickUpObject()
     {
@@ -172,18 +176,64 @@
         {
             transform.SetParent(Samuel.samuelTran);
         }
-        transform.localPosition = inHandPos;
-        transform.localEulerAngles = inHandRot;
         // While held, the object has no collider and no gravity, and it is kinematic, so it just
-        // follows the parent.
+        // follows the parent. This comes before the placing, so that physics can neither pull the
+        // object down nor push Samuel away during a glide.
         GetComponent<Collider>().enabled = false;
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
 
+        if (attachTime > 0f)
+        {
+            yield return StartCoroutine(GlideToHand());
+        }
+        else
+        {
+            PlaceInHand();
+        }
+
         yield return new WaitForSeconds(.3f);
 
         Samuel.samuelController.CanControl(true);
         isPicking = false;
+    }
+
+    /// <summary>
+    /// Moves the already parented object from where it lies to its in-hand pose over attachTime
+    /// seconds. Works in local space, so the object keeps up with the moving hand.
+    /// </summary>
+    private IEnumerator GlideToHand()
+    {
+        Vector3 fromPos = transform.localPosition;
+        Quaternion fromRot = transform.localRotation;
+        Quaternion toRot = Quaternion.Euler(inHandRot);
+
+        float time = 0f;
+        while (time < attachTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, time / attachTime);
+            transform.localPosition = Vector3.Lerp(fromPos, inHandPos, t);
+            transform.localRotation = Quaternion.Slerp(fromRot, toRot, t);
+            yield return null;
+            // A script may have dropped the object meanwhile. It has no parent then, so the local
+            // pose must not be touched any more.
+            if (!isPicked)
+            {
+                yield break;
+            }
+            time += Time.deltaTime;
+        }
+
+        PlaceInHand();
+    }
+
+    /// <summary>
+    /// Puts the object exactly at its in-hand pose, relative to its current parent.
+    /// </summary>
+    private void PlaceInHand()
+    {
+        transform.localPosition = inHandPos;
+        transform.localEulerAngles = inHandRot;
     }
 
     /// <summary>
